RangeDataNavigator can only present the numbers from 1 up to the record count. A report that continues an earlier numbering, for example one that should show 21, 22 and 23, cannot use it without shifting every value itself.

Let the caller give the first number of the range after the record count when creating the navigator. The list, the reported record numbers and the end of iteration should all follow it, in both PropogateMode settings. A range whose last number does not fit in an int should be refused with ArgumentOutOfRangeException. Creating the navigator with just a count must behave as it does today.

The class has a start position in name only. The startIndex field is read when the cursor goes back to the beginning, but nothing assigns it, and its own comment says so: it keeps its default of zero and Reset moves the cursor back to 0. The only constructor takes recordsNumber and nothing else, so a caller has no way to ask for a range that begins anywhere but 1.

Assigning the field alone would not be enough, because two other members assume that the start is zero. GetList fills each slot with i+1, which ignores startIndex entirely. HasMoreItems compares the cursor directly with recordsNumber, which treats an absolute cursor position as if it were a count of records already passed. Those two quantities are equal only while the range starts at 1.

A range of three numbers starting at 21 shows the trouble. The cursor would have to rest at 20 after Reset. The present end test then asks whether 20 is less than 3, gets false, and the iteration ends before it delivers anything. With PropogateMode on, it asks whether 21 is less than 3 and fails the same way. Meanwhile GetList would still return 1, 2 and 3, so the list and the cursor would disagree about what the range contains.

I want to keep the cursor on the scale of the numbers themselves and have it start at startIndex. RecordNumber returns current, or current plus one in PropogateMode, so it follows a shifted start with no change to its code. The alternative is a cursor that always counts from zero, with the offset added wherever a number is reported. That would leave the end test alone, but it would make startIndex pointless and mean reworking the members that already lean on it. Using the field for what it is evidently meant to be is the smaller step.

For the caller I prefer to take the first number rather than the raw startIndex. The field holds the number just before the range, so exposing it directly would mean passing 20 to get 21, which invites mistakes. The constructor can subtract one and keep that detail inside. I put the new argument after the count, so that the first argument means the same thing in both constructors. Two ints side by side are still easy to swap, which is a good reason to document the order with a concrete example.

In the end test I subtract startIndex from current and compare the result with recordsNumber. For the range 21 to 23 without PropogateMode, the difference is 0 after Reset and the test is true; it stays true at cursor 22, where the difference is 2, and turns false at 23, where it is 3. With PropogateMode on, the test turns false at cursor 22, where the reported record is 23. So both modes end on the last number of the range, and the one-step shift between them is preserved.

The count-only constructor delegates with a first number of 1, which gives a startIndex of 0. The subtraction then leaves current unchanged, so a count of 3 still stops at cursor 3, or at 2 in PropogateMode, and GetList still returns 1, 2 and 3. Existing callers should therefore see no difference. The list elements also remain boxed ints, as they are now.

A free choice of start brings one new failure: the last number may exceed what an int can hold, and in an unchecked build the values would quietly wrap to negatives. I would rather refuse such a range at construction. The comparison has to avoid overflowing itself, so it subtracts the count from int.MaxValue instead of adding the count to the first number. With a count of 3, a first number of int.MaxValue - 2 is still accepted and int.MaxValue - 1 is refused. The check applies only to positive counts, so a zero or negative count passes through the old constructor without a new exception. Zero and negative first numbers are legitimate and need no special treatment.

Several comments stop being true and have to move along with the code. The header promises the numbers 1 to recordsNumber, the startIndex comment says the field is never assigned, the GetList summary gives only the default result, and the remark in RecordNumber says that numbering starts from one. The remark in HasMoreItems about stopping at 2 or 3 should now refer to the count of positions passed rather than to current.

Tests should pin the default range and a range starting at 21, each in both modes, comparing the record numbers met during iteration with the contents of GetList. I would add a range that starts at a negative number, an empty range, a second pass after Reset, and both sides of the int limit. How the base class and the report code use RecordNumber still has to be checked: anything that treats it as a position within the list, and not as the number to display, would probably need attention before it is given a shifted range.

@@ -1,8 +1,9 @@
 /*
- * Presents the whole numbers 1 to recordsNumber as a list of records, using a cursor that Reset
- * and MoveNext drive. PropogateMode shifts both the reported record number and the end test by
- * one.
+ * Presents recordsNumber consecutive whole numbers as a list of records, counted from 1 unless
+ * another first number is given, using a cursor that Reset and MoveNext drive. PropogateMode
+ * shifts both the reported record number and the end test by one.
  */
+using System;
 using System.Collections;
 
 namespace GarteTo.Reporting.Data
@@ -14,10 +15,13 @@
         /// Number of records in the range; GetList returns this many values.
         /// </summary>
         private int recordsNumber;
+        /// <summary>
+        /// Cursor, on the same scale as the numbers of the range and not counted from zero.
+        /// </summary>
         private int current;
         /// <summary>
-        /// Only read in this class, so it keeps its default of zero and Reset moves the cursor back
-        /// to 0.
+        /// The number just before the first one of the range, to which Reset moves the cursor back.
+        /// It is 0 for a range that starts at 1.
         /// </summary>
         private int startIndex;
         #endregion
@@ -36,14 +40,16 @@
         
         #region METHODS
         /// <summary>
-        /// Builds a new array on each call, so with recordsNumber 3 it returns {1, 2, 3}.
+        /// Builds a new array on each call, beginning with the first number of the range. With
+        /// recordsNumber 3 it returns {1, 2, 3} by default, and {21, 22, 23} when the first number
+        /// is 21.
         /// </summary>
         public override IList GetList()
         {
             object[] res = new object[this.recordsNumber];
             for (int i = 0; i < this.recordsNumber; i++)
             {
-                res[i] = i+1;
+                res[i] = this.startIndex + i + 1;
             }
             return res;
         }
@@ -58,9 +64,32 @@
         #endregion
         
         #region INIT/DISPOSE
+        /// <summary>
+        /// Range that starts at 1, so with recordsNumber 3 it holds 1, 2 and 3.
+        /// </summary>
         public RangeDataNavigator(int recordsNumber)
+            : this(recordsNumber, 1)
         {
+        }
+        /// <summary>
+        /// Range that starts at firstNumber, so with recordsNumber 3 and firstNumber 21 it holds
+        /// 21, 22 and 23.
+        /// </summary>
+        /// <param name="recordsNumber">Number of records in the range.</param>
+        /// <param name="firstNumber">First number of the range; may be zero or negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last number of the range does not fit in an int.
+        /// </exception>
+        public RangeDataNavigator(int recordsNumber, int firstNumber)
+        {
+            // The last number is firstNumber + recordsNumber - 1; compared this way round, the
+            // test itself cannot overflow.
+            if (recordsNumber > 0 && firstNumber > int.MaxValue - recordsNumber + 1)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
             this.recordsNumber = recordsNumber;
+            this.startIndex = firstNumber - 1;
             Reset();
         }
         #endregion
@@ -75,15 +104,17 @@
         public override bool HasMoreItems
         {
             get {
-                // With recordsNumber 3, after Reset, this mode stops once current reaches 2, while
-                // the other mode stops at 3.
+                // Steps taken since Reset, whatever number the range starts at.
+                int passed = this.current - this.startIndex;
+                // With recordsNumber 3, this mode stops once passed reaches 2, while the other
+                // mode stops at 3.
                 if (this.PropogateMode)
                 {
-                    return this.current + 1 < this.recordsNumber;
+                    return passed + 1 < this.recordsNumber;
                 }
                 else
                 {
-                    return this.current < this.recordsNumber;  
+                    return passed < this.recordsNumber;
                 }
             }
         }
@@ -93,7 +124,8 @@
             get {
                 if (this.PropogateMode)
                 {
-                    // In this mode a cursor at 0 reports record 1, so numbering starts from one.
+                    // In this mode the cursor stays one before the number it reports, so right
+                    // after Reset the first number of the range is reported.
                     return this.current +1;
                 }
                 else
